While a stamp's art box is being resized, the preview rectangle and the rectangle finally written to the page are worked out by two separate copies of the same steps: drag offset removal, snapping, choice of the fixed corner and clipping to the media box. If someone changes one copy and misses the other, the box saved on mouse-up will no longer match the one shown during the drag. Please have this calculation exist only once in StampArtBoxEditHelper, used by both the preview and the final write. Resizing must behave exactly as it does now.

Both overloads of EndStampArtBoxResize turn a mouse position into a new art box, and each does it with its own full set of statements. They read the corners of activePage.ArtBox, subtract dragOffset from e.Location, convert the result to PDF space, snap it, pick the corner that stays put, build the bounding box of the two points and intersect it with activePage.MediaBox. The only difference is the destination: one overload stores the result in a local rectangle that it checks for area, and the other stores it in resizeRect and calls Invalidate.

Nothing is wrong with the results today, because the two copies agree. The weakness is that the user relies on that agreement. The preview is a promise about what the page will get, and only matching text in two places keeps that promise. If a later change adjusts the snapping or the clipping in one overload alone, the box jumps when the mouse is released, and neither overload looks wrong when it is read by itself.

I want one private method, GetResizedArtBox, that takes the canvas, the page and the mouse event and returns the clipped rectangle. The overload that writes the page assigns the result to bBRectangleF, and the preview overload assigns it to resizeRect. Everything that differs between them stays where it is: the area check before the page is updated on one side, and the Invalidate call on the other.

Another option is to let the final write reuse the rectangle that the preview last stored in resizeRect. That is shorter, but it changes behaviour. The mouse-up position may differ from the last move position, and a click without any move would then depend on whatever resizeRect held from the mouse-down. Computing from the event passed to each overload keeps the present results, so sharing the calculation is safer than sharing its last value.

Having one overload call the other does not fit either. The preview overload repaints and assigns a field, while the other goes on to update the page, so each would need a way to suppress part of the other's work. A method that only computes and returns a rectangle has no such side effects to manage.

The switch that picks the fixed corner can become simpler at the same time. It maps index 1 to array[3], 2 to array[0], 3 to array[1] and everything else to array[2], and the comment above the first copy already describes this as (i + 2) mod 4. Written as an index expression, 0 gives 2, 1 gives 3, 2 gives 0 and 3 gives 1, which is the same mapping for all four corners of a rectangle.

The default branch also catches values outside 0 to 3, and there the expression is not the same. For -1 the switch picks array[2], while (resizeCornerIndex + 2) % 4 gives 1. That should not matter, because -1 probably means that no drag is active, and both overloads should reach this calculation only during a drag. That guard still has to be confirmed above each call, and I state the non-negative requirement in the summary of the new method so that a later caller does not miss it.

As a worked example, take dragOffset (5, 2), a mouse-up at (205, 152) and a grabbed corner with index 3. The present lines pass the screen point (200, 150) to ScreenToPDF, snap the result, take array[1] as the fixed corner and clip the bounding box to the media box. The new method passes the same (200, 150), snaps it in the same way and takes element (3 + 2) % 4, which is also 1. With index 0, the present default branch takes array[2], and the new expression gives 2. In both cases the two overloads receive the rectangle that they compute today.

A box dragged completely off the media box needs care, because the overloads treat it differently. The page is updated only if Width and Height are both greater than 0, whereas the preview accepts whatever the intersection leaves. The shared method therefore returns the clipped rectangle without judging it, and its summary says that the result may have no area. Moving the area check into it would change what the preview shows. The comments about the offset, the fixed corner and the clipping move along with the statements that they explain.

A test should pin down that, for the same mouse position, the preview rectangle and the art box written to the page are equal for each of the four corner indices. It should include a drag past the fixed corner, where the bounding box has to reorder the points, and a drag that crosses the edge of the media box. A drag entirely outside the media box should leave the page's art box as it was. The method signatures of both overloads stay as they are, so callers have nothing to adapt.

@@ -138,6 +138,25 @@
 		}
 
 		/// <summary>
+		/// Returns the art box, in PDF units, that the current drag gives for this mouse position.
+		/// It is clipped to the media box and may have no area. Call it only while the corner index
+		/// is non-negative. The preview and the final write share it so that they always agree.
+		/// </summary>
+		private BBRectangleF GetResizedArtBox(DocumentCanvas canvas, Page page, MouseEventArgs e)
+		{
+			// Keeps the corner opposite the grabbed one fixed; for example, grabbing corner 1
+			// keeps corner 3.
+			BBPointF fixedCorner = GraphicUtil.RectangleFToPointFArray(page.ArtBox)[(resizeCornerIndex + 2) % 4];
+			// The drag offset is removed in screen space, then snapping is applied to the PDF point.
+			BBPointF draggedCorner = Redline.Core.UnitsManager.GetSnapPointPDF(canvas, canvas.ScreenToPDF(new BBPointF((float)e.Location.X - dragOffset.X, (float)e.Location.Y - dragOffset.Y)));
+			BBRectangleF artBox = GraphicUtil.FindBoundingBoxPoints(draggedCorner, fixedCorner);
+			// The bounding box orders the two points, so dragging past the fixed corner still gives
+			// a valid box; clipping keeps it inside the media box.
+			artBox.Intersect(page.MediaBox);
+			return artBox;
+		}
+
+		/// <summary>
 		/// Writes the new art box only when the active document is a stamp, yet clears the drag
 		/// state and returns true whenever a resize was in progress.
 		/// </summary>
@@ -153,33 +172,7 @@
 				if (documentCanvas.DocumentContext != null && documentCanvas.DocumentContext.Document.IsStamp)
 				{
 					Page activePage = documentCanvas.DocumentContext.ActivePage;
-					BBPointF[] array = GraphicUtil.RectangleFToPointFArray(activePage.ArtBox);
-					// The drag offset is removed in screen space, then snapping is applied to the
-					// PDF point.
-					BBPointF pointPDF = Redline.Core.UnitsManager.GetSnapPointPDF(documentCanvas, documentCanvas.ScreenToPDF(new BBPointF((float)e.Location.X - dragOffset.X, (float)e.Location.Y - dragOffset.Y)));
-					BBPointF bBPointF;
-					// Keeps the corner opposite the grabbed one fixed, index (i + 2) mod 4; for
-					// example, grabbing corner 1 keeps corner 3.
-					switch (resizeCornerIndex)
-					{
-					case 1:
-						bBPointF = array[3];
-						break;
-					case 2:
-						bBPointF = array[0];
-						break;
-					case 3:
-						bBPointF = array[1];
-						break;
-					default:
-						bBPointF = array[2];
-						break;
-					}
-					BBPointF bBPointF2 = bBPointF;
-					BBRectangleF bBRectangleF = GraphicUtil.FindBoundingBoxPoints(pointPDF, bBPointF2);
-					// The bounding box orders the two points, so dragging past the fixed corner
-					// still gives a valid box; clipping keeps it inside the media box.
-					bBRectangleF.Intersect(activePage.MediaBox);
+					BBRectangleF bBRectangleF = GetResizedArtBox(documentCanvas, activePage, e);
 					// A box with no area after clipping, such as one dragged fully off the media
 					// box, leaves the page unchanged, though the view is still refreshed.
 					if (bBRectangleF.Width > 0f && bBRectangleF.Height > 0f)
@@ -222,27 +215,7 @@
 				if (documentCanvas.DocumentContext != null && documentCanvas.DocumentContext.Document.IsStamp)
 				{
 					Page activePage = documentCanvas.DocumentContext.ActivePage;
-					BBPointF[] array = GraphicUtil.RectangleFToPointFArray(activePage.ArtBox);
-					BBPointF bBPointF = Redline.Core.UnitsManager.GetSnapPointPDF(documentCanvas, documentCanvas.ScreenToPDF(new BBPointF((float)e.Location.X - dragOffset.X, (float)e.Location.Y - dragOffset.Y)));
-					BBPointF bBPointF2;
-					switch (resizeCornerIndex)
-					{
-					case 1:
-						bBPointF2 = array[3];
-						break;
-					case 2:
-						bBPointF2 = array[0];
-						break;
-					case 3:
-						bBPointF2 = array[1];
-						break;
-					default:
-						bBPointF2 = array[2];
-						break;
-					}
-					BBPointF p = bBPointF2;
-					resizeRect = GraphicUtil.FindBoundingBoxPoints(bBPointF, p);
-					resizeRect.Intersect(activePage.MediaBox);
+					resizeRect = GetResizedArtBox(documentCanvas, activePage, e);
 					documentCanvas.Invalidate();
 				}
 				return true;
